SpongeHash can squeeze output of any length, but a caller who needs only a later part of the stream must first write the earlier bytes into an array and discard them. Add a public SkipOutput(int g) that moves g bytes forward, so that the next read returns what it would have returned after those bytes. As with WriteBlock, skipping ends absorbing. A negative count is rejected.

Output comes from state0, 8 bytes per permutation, and WriteBlock can be called repeatedly because the bytes left over from a squeezed block are served first on the next call. The only way to move through that output, however, is to have it written somewhere. A caller who wants bytes 20 to 23 has to pass WriteBlock an array with room for 20 bytes that nobody reads, and a large offset needs either a large array or a loop over a scratch buffer in the caller.

The permutations themselves cannot be avoided, because each block depends on the state left by the one before it. What can be avoided is the array and the conversion of words that are thrown away. I could let SkipOutput call WriteBlock with a small scratch array, but that still converts every discarded block to bytes. Working directly on bufferPosition and Permute is just as short, and only the block in which the skip ends has to be stored in buffer. I keep the count an int, like the g of WriteBlock; a caller can make several calls for a longer distance.

Take a message that has just been absorbed, followed by SkipOutput(20). The method pads, sets squeezing and puts bufferPosition at 8, so i is 0. The loop permutes twice and brings g from 20 to 4. One more permutation fills buffer, and bufferPosition ends at 4. A following WriteBlock of 4 bytes then serves the rest of that block, which is output bytes 20 to 23. Today the same position is reached only by asking WriteBlock for 20 bytes first.

The boundary needs care. If 5 bytes are left over and g is 5, the condition g > i is false, bufferPosition becomes 8 and no permutation runs, so the next block is not lost. If g is 13 instead, 8 bytes remain after the leftovers. The loop is not entered because it tests for more than 8, a single permutation runs, and bufferPosition again ends at 8, meaning that the block is used up. A count of 0 moves nothing, but on a message still being absorbed it pads and switches to squeezing, because the call belongs to the output phase. A negative count would move bufferPosition backwards, so it throws ArgumentOutOfRangeException before any state changes.

SkipOutput does not reset, so ReadBlock or DoFinal can follow it to return the wanted part and then reset as the header comment describes. That comment names only WriteBlock as the call that starts squeezing, so it has to mention SkipOutput too. A test should squeeze one long output in a single call and compare its tail with a skip followed by a read, for every count from 0 to about 24, both straight after absorbing and after a WriteBlock of 3 bytes. It should also check that absorbing throws after a skip and that a negative count is rejected.

@@ -1,9 +1,9 @@
 /*
  * Hashes bytes with a state of five 64-bit words. Input is absorbed 8 bytes at a time by XOR into
  * state0, each block followed by a 12-round permutation, and output is squeezed from state0 8
- * bytes per permutation. The first WriteBlock pads and switches to squeezing, and absorbing then
- * throws until Flush resets the state. ReadBlock and DoFinal reset after squeezing, so one
- * instance can hash many messages in turn.
+ * bytes per permutation. The first WriteBlock or SkipOutput pads and switches to squeezing, and
+ * absorbing then throws until Flush resets the state. ReadBlock and DoFinal reset after squeezing,
+ * so one instance can hash many messages in turn.
  */
 using System;
 
@@ -136,6 +136,40 @@
         int i = this.WriteBlock(c, e, g);
         this.Flush();
         return i;
+    }
+
+    /// <summary>
+    /// Moves g bytes forward in the output without returning them, and does not reset afterwards.
+    /// Example: with 5 bytes left over and g = 15, those 5 bytes are dropped, one whole block is
+    /// passed over, and the next output starts at byte 2 of the block after it.
+    /// </summary>
+    public void SkipOutput(int g)
+    {
+        if (g < 0)
+        {
+            throw new ArgumentOutOfRangeException("g", "Cannot skip a negative number of bytes");
+        }
+        if (!this.squeezing)
+        {
+            this.Pad();
+            this.squeezing = true;
+            this.bufferPosition = 8;
+        }
+        int i = 8 - this.bufferPosition;
+        if (g > i)
+        {
+            g -= i;
+            while (g > 8)
+            {
+                this.Permute();
+                g -= 8;
+            }
+            // Only the block in which the skip ends is kept, for the next call to read from.
+            this.Permute();
+            ByteConverter2.bujl(this.state0, this.buffer);
+            this.bufferPosition = 0;
+        }
+        this.bufferPosition += g;
     }
 
     /// <summary>
